The data layer can return "the first N messages matching a condition, in a given order" only as a raw DataSet. Code that wants message models has two options. It can write the whole select statement itself and pass it as SQL text, or it can go through the paged stored procedure and ask for page 1. Add a way to get that same top-N result as a list of message models. It should behave like the existing model-list methods: the same row parsing, and null when nothing matches. All model-list variants must turn rows into models identically, so they cannot drift apart.

The class has two ways to hand back message models in bulk. The seven-argument GetListVo runs UP_GetRecordByPageOrder and converts the resulting DataSet. GetListVo(string Sql) runs whatever SQL text it is given and converts that. The "top N, filtered and ordered" query exists only in the three-argument GetList(int Top, string strWhere, string filedOrder), which returns a DataSet. A caller who wants, say, the latest five messages of one type as models must do one of three things. It can assemble the full select with the column list and pass it to GetListVo(Sql). It can bend the paged procedure into a top-N query. Or it can take the DataSet and parse the rows itself. All three are clumsy for a very ordinary need in a message table.

The row-to-model conversion is the other half of the problem. Each GetListVo method has its own copy of the same loop. The loop builds a wap_clan_pk_message_Model for every DataRow. It parses id, siteid, userid, douserid and HangBiaoShi only when their string form is non-empty. It copies nickname, donickname and message as strings, and it parses time and type with no empty check at all. Both loops also start with the same guard: a null DataSet, no tables, or no rows returns null. Adding a third overload that needs the same conversion would mean a third copy. The next person to touch one loop would then have to remember the other two.

So I do two things at once, and both serve the new overload. I move the loop and its null guard into one private method that takes a DataSet and returns the list. Then I add GetListVo(int Top, string strWhere, string filedOrder), which passes the DataSet from the existing three-argument GetList into that method. The two existing GetListVo methods keep their SQL and parameter code and end by handing their DataSet to the same converter.

I considered writing the new overload with its own select text, copied from the DataSet version. I prefer delegating to GetList(Top, strWhere, filedOrder). Then the DataSet and model forms of the query cannot disagree about columns, the top clause, or how the where and order text is attached. Whatever the three-argument GetList does with a Top of zero or a blank order text, the model version does the same, because it is the same call.

The shared converter must reproduce the present loop exactly, not improve it. Both present loops parse time and type unconditionally, so a DBNull in either column throws a FormatException from Parse. That stays, and I carry the comment saying so into the converter. Making those two fields lenient would be a separate change, and it would quietly change what the paged and raw-SQL overloads do today. The other fields keep their empty checks, and nickname, donickname and message keep their plain ToString.

The null-for-no-rows rule also stays. The guard moves into the converter word for word: Ds == null, Tables.Count <= 0, or Tables[0].Rows.Count <= 0 returns null. Because the guard lives there, the new overload inherits it. A top-N query that matches nothing returns null, not an empty list, the same as its two siblings. I would rather keep the three overloads alike than make the newest one the odd one out. Callers already have to check for null after every GetListVo call.

The List<wap_clan_pk_message_Model> named Vos at the top of each existing GetListVo is now unused there. The list is created inside the converter, and only after the guard passes. I remove those two declarations rather than leave dead locals. Moving the creation after the guard also means the empty case no longer allocates a list it then discards, though no caller can observe that.

Two comments become wrong and need mending. In GetListVo(string Sql), the comment says the query must include "all ten column names read below". After the change nothing is read below in that method, so it has to point at the converter instead. The comments above each method's return stay true as written: the paged one returns null when no rows come back, and the raw-SQL one yields null for an empty or missing result. I keep both next to the new return lines, because they still describe what the method hands back.

The converter gets the same summary-comment style as the neighbouring members, in the file's language, and it is private. It is a detail of this data access class, not something the business layer should call. The new public overload follows the pattern of the other public list methods: a summary line, and the fully qualified generic list type, since the file does not import System.Collections.Generic. I do not add that import. The fully qualified spelling is what the file already uses everywhere.

Overload resolution needs a quick check. The existing GetListVo methods take seven arguments (long, long, string, string, string, long, int) and one argument (string). The new one takes (int, string, string). No existing call can bind to a different method after the change. The seven-argument call in the business layer still reaches the paged procedure, and the one-argument call still reaches the raw-SQL path. Their results are unchanged: the same SQL runs, the same DataSet comes back, and the same conversion runs over it.

Here is an example. Suppose a caller wants the five newest type-1 messages of site 1000. Today that caller writes something like GetList(5, "siteid=1000 and type=1", "id desc") and gets a DataSet whose rows it must parse, or it writes out the whole select for GetListVo(Sql). With the new overload, GetListVo(5, "siteid=1000 and type=1", "id desc") returns the rows of that same DataSet as up to five models, each field parsed as the other overloads parse it. With a where text that matches nothing, such as "siteid=-1", the DataSet call returns a table with zero rows, and the model call returns null.

The edge cases come from the delegation. strWhere and filedOrder go through GetList unchanged, so they are still raw SQL text appended by that method. A null for either fails there just as it does for the DataSet overload; the model overload adds no check of its own. Nothing about how the where text is handled changes in any method, and the paged overloads still send it as a parameter value to their procedures.

A test should pin down several things. First, for a seeded table, the new overload returns exactly the rows of GetList(Top, strWhere, filedOrder) in the same order, with every field matching. Second, it returns null when the filter matches nothing. Third, a row with a null time still throws from the new overload just as it does from the paged one. Fourth, GetListVo(Sql) and the paged GetListVo return the same models they returned before for the same data. That last comparison is the real guard against the shared converter having changed the conversion.

@@ -287,6 +287,17 @@
 		}
 
 		/// <summary>
+		/// 得到前几行记录的实体列表
+		/// </summary>
+		public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> GetListVo(int Top,string strWhere,string filedOrder)
+		{
+			// Runs exactly the query of the DataSet overload above, so Top, strWhere and
+			// filedOrder mean the same here. No matching rows yields null, like the other
+			// GetListVo overloads.
+			return ToModelList(GetList(Top,strWhere,filedOrder));
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType,string strWhere)
@@ -356,7 +367,6 @@
         public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {         
             StringBuilder strSql = new StringBuilder();
-            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> Vos = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model>();
             strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -384,42 +394,7 @@
             DataSet Ds=DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             // When no rows come back, the method returns null rather than an empty list, so every
             // caller has to check for null before iterating.
-            if (Ds == null || Ds.Tables.Count <= 0 || Ds.Tables[0].Rows.Count <= 0) return null;
-            {
-                foreach (DataRow Dr in Ds.Tables[0].Rows)
-                {
-                    BralaRia.ClassManager.Model.wap_clan_pk_message_Model Vo = new BralaRia.ClassManager.Model.wap_clan_pk_message_Model();
-                    if(Dr["id"].ToString()!="")
-                    {
-                        Vo.id=long.Parse(Dr["id"].ToString());
-                    }
-                    if(Dr["siteid"].ToString()!="")
-                    {
-                        Vo.siteid=long.Parse(Dr["siteid"].ToString());
-                    }
-                    if(Dr["userid"].ToString()!="")
-                    {
-                        Vo.userid=long.Parse(Dr["userid"].ToString());
-                    }
-                    Vo.nickname=Dr["nickname"].ToString();
-                    if(Dr["douserid"].ToString()!="")
-                    {
-                        Vo.douserid=long.Parse(Dr["douserid"].ToString());
-                    }
-                    Vo.donickname=Dr["donickname"].ToString();
-                    // Unlike the other fields, time and type are parsed with no empty check, so a
-                    // DBNull in either column makes Parse throw a FormatException.
-                    Vo.time=DateTime.Parse(Dr["time"].ToString());
-                    Vo.type=long.Parse(Dr["type"].ToString());
-                    Vo.message=Dr["message"].ToString();
-                    if(Dr["HangBiaoShi"].ToString()!="")
-                    {
-                        Vo.HangBiaoShi=long.Parse(Dr["HangBiaoShi"].ToString());
-                    }
-                    Vos.Add(Vo);
-                }
-                return Vos;
-            }
+            return ToModelList(Ds);
         }
 
         ///<summary>
@@ -428,50 +403,58 @@
         public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> GetListVo(string Sql)
         {
             StringBuilder strSql = new StringBuilder();
-            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> Vos = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model>();
             // The caller's SQL text runs exactly as given. Whatever it selects must include all
-            // ten column names read below, or Dr["..."] throws ArgumentException for the missing
-            // column.
+            // ten column names that ToModelList reads, or Dr["..."] throws ArgumentException for
+            // the missing column. time and type must also be non-null, as in the paged overload.
             strSql.Append(Sql);
             DataSet Ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
             // Just like the paged overload, an empty or missing result set yields null instead of
             // an empty list.
+            return ToModelList(Ds);
+        }
+
+        ///<summary>
+        ///把数据集转换成实体列表
+        ///</summary>
+        private System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> ToModelList(DataSet Ds)
+        {
+            // Every GetListVo overload converts its rows here. An empty or missing result set
+            // yields null rather than an empty list.
             if (Ds == null || Ds.Tables.Count <= 0 || Ds.Tables[0].Rows.Count <= 0) return null;
+            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model> Vos = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_clan_pk_message_Model>();
+            foreach (DataRow Dr in Ds.Tables[0].Rows)
             {
-                foreach (DataRow Dr in Ds.Tables[0].Rows)
+                BralaRia.ClassManager.Model.wap_clan_pk_message_Model Vo = new BralaRia.ClassManager.Model.wap_clan_pk_message_Model();
+                if(Dr["id"].ToString()!="")
                 {
-                    BralaRia.ClassManager.Model.wap_clan_pk_message_Model Vo = new BralaRia.ClassManager.Model.wap_clan_pk_message_Model();
-                    if(Dr["id"].ToString()!="")
-                    {
-                        Vo.id=long.Parse(Dr["id"].ToString());
-                    }
-                    if(Dr["siteid"].ToString()!="")
-                    {
-                        Vo.siteid=long.Parse(Dr["siteid"].ToString());
-                    }
-                    if(Dr["userid"].ToString()!="")
-                    {
-                        Vo.userid=long.Parse(Dr["userid"].ToString());
-                    }
-                    Vo.nickname=Dr["nickname"].ToString();
-                    if(Dr["douserid"].ToString()!="")
-                    {
-                        Vo.douserid=long.Parse(Dr["douserid"].ToString());
-                    }
-                    Vo.donickname=Dr["donickname"].ToString();
-                    // time and type must be non-null in the caller's result, because they are
-                    // parsed unconditionally, exactly as in the paged overload.
-                    Vo.time=DateTime.Parse(Dr["time"].ToString());
-                    Vo.type=long.Parse(Dr["type"].ToString());
-                    Vo.message=Dr["message"].ToString();
-                    if(Dr["HangBiaoShi"].ToString()!="")
-                    {
-                        Vo.HangBiaoShi=long.Parse(Dr["HangBiaoShi"].ToString());
-                    }
-                    Vos.Add(Vo);
+                    Vo.id=long.Parse(Dr["id"].ToString());
                 }
-                return Vos;
+                if(Dr["siteid"].ToString()!="")
+                {
+                    Vo.siteid=long.Parse(Dr["siteid"].ToString());
+                }
+                if(Dr["userid"].ToString()!="")
+                {
+                    Vo.userid=long.Parse(Dr["userid"].ToString());
+                }
+                Vo.nickname=Dr["nickname"].ToString();
+                if(Dr["douserid"].ToString()!="")
+                {
+                    Vo.douserid=long.Parse(Dr["douserid"].ToString());
+                }
+                Vo.donickname=Dr["donickname"].ToString();
+                // Unlike the other fields, time and type are parsed with no empty check, so a
+                // DBNull in either column makes Parse throw a FormatException.
+                Vo.time=DateTime.Parse(Dr["time"].ToString());
+                Vo.type=long.Parse(Dr["type"].ToString());
+                Vo.message=Dr["message"].ToString();
+                if(Dr["HangBiaoShi"].ToString()!="")
+                {
+                    Vo.HangBiaoShi=long.Parse(Dr["HangBiaoShi"].ToString());
+                }
+                Vos.Add(Vo);
             }
+            return Vos;
         }
 
 		#endregion  ExtensionMethod
